When machine initialisation stops on one of the machine's parts, the host only gets a bare result value back. Two dozen or so parts are set up in turn, and the same error or `Result.Exception` can come from any of them, so nobody can tell whether the pen, the cover or the camera was at fault. After a failed initialisation the controller should let its host read which part stopped it, including when that part threw. It should read as empty when no part failed, and never show an earlier attempt's answer. Order, results and messages stay as they are.

`initMachineComponents` sets up the parts of the machine in a fixed order. It keeps one local, `aResult`, and nearly every call sits behind its own check that `aResult` is still `Result.NoError`. The first failing part therefore decides the return value and everything after it is skipped. That policy is sound and I want to keep it exactly.

What gets lost is the identity of the part. The method knows at the moment of failure which call it has just made, but the only thing that leaves it is the `Result`. If two parts can return the same value, and nothing in this code prevents that, the caller cannot tell them apart. The exception case is worse: whatever threw, the `catch` at the end turns it into one outcome, and the part that was being set up is known only from the stack trace inside the exception.

Take the pen as the first example. Suppose `initMachineComponent_Pen` returns some error E. Today the dispenser and everything after it are skipped, and the caller receives E with nothing to say that the pen produced it. With the new lines the caller still receives E, the same later parts are still skipped, and `FailedInitComponent` reads "Pen".

The second example is a throw. Suppose `initMachineComponent_Cover` throws. Today the chain ends there and the caller gets the general exception result. Afterwards the result is the same, but `FailedInitComponent` reads "Cover". It already holds that value by the time the outer handler's body runs, because the step's own `finally` executes first.

The smallest approach would be to set a name by hand before each call. With this many blocks that means a second statement in each one, and it is easy to forget when a part is added or moved. The repeated check is what makes the method long in the first place, so I would rather put the check, the call and the naming into one helper, `runInitStep`. Every part except milling then takes a single line, and a step cannot be written without a name.

I also consider a table of names and delegates walked by a loop. It would work, but it needs an extra type or a clumsy pair type, and it hides the sequence one level deeper. Passing the previous result into the helper keeps the sequence readable from top to bottom and easy to step through. Once a step fails, each remaining line simply hands the same result on without invoking its delegate.

Inside `runInitStep` the local result starts as `Result.Exception` and is overwritten when the step returns. The `finally` records the name whenever that local is not `Result.NoError`, so a returned error and a throw go through the same statement. The exception itself is not caught there and carries on to the handler that deals with it today. I prefer this to writing the name before the call and clearing it afterwards, since that would make a healthy part look failed while it is still being set up.

The movement block needs care because it does more than one thing. After movement succeeds, `m_Milling` is rebuilt from the speed held by the previous instance, and only then are the axis ranges initialised. I make the rebuild a step of its own, named "Milling", which returns `Result.NoError` once the new object is assigned. The conditions are unchanged: if movement fails, the old milling object stays and the axis ranges are not touched. If the `Milling` constructor throws, the failure is attributed to milling and not to a neighbour.

The scanner is the other nested case. It currently runs inside the tool controller's block, and only if that controller returned `Result.NoError`. In a flat sequence it follows the tool controller and is skipped on any earlier failure, which is the same condition. The tool box still comes last.

I pass lambdas that make the calls as they stand today, not bare method names. Some of these methods are probably declared in a base class or overridden by the machine types, and a lambda keeps the call form and overload choice as they are now. `Func<Result>` comes from the `System` namespace, which is already in use because the constructor's handlers refer to `Exception` and `Environment`, so no new import is needed.

Stale values are the main trap. A controller may be initialised again after a failure, and a name left over from the first attempt would be misleading. `initMachineComponents` clears the property before its first step, which covers anyone calling it directly. `internalInit` clears it as well, because `initSettings` runs before the parts and could throw on a second attempt; without that, the old part name would survive an attempt that never reached any part. The constructor sets it to an empty string, so it is never null for a host that reads it early. One thing still has to be checked: whether the base client initialisation can fail before it gets to `internalInit`, because the property would then keep its previous value.

The property is public to read and private to set, since the controller alone decides it. Its values are short, fixed names that, apart from "Milling", match the endings of the init methods, so they are identifiers for a host or a service technician, not translated text. I leave the existing service message alone, as changing what users see is a separate decision. A host that wants to show the part can do so itself.

Existing callers are unaffected. Hosts call `InitClient` with a window, a configuration path and a tool library, and some code calls `initMachineComponents` and stores its `Result`. Neither signature changes, and both return what they return now. The property is purely additional, so a host that ignores it notices nothing.

A test would use a derived controller whose part initialisers can be told to fail, as far as they can be overridden. It should pin down that an error from the pen is returned unchanged, leaves "Pen" in the property and never reaches the dispenser. A throwing cover should give `Result.Exception` and "Cover". A failed run followed by a clean one should end with an empty string, and so should a failed run followed by one in which loading the settings throws. Finally, recording the order of calls in a fully successful run guards the sequence itself, which is the part of this rewrite where a slip would do the most harm.

@@ -4,7 +4,8 @@
  * preference-controller settings and, depending on the host application, default settings, before
  * setting the possible set-up steps. internalInit later loads the settings and calls
  * initMachineComponents, which initialises the components one after another and stops at the first
- * failure. InitClient hands the host's main window, config path and tool library to the base
+ * failure, leaving the name of the failed part in FailedInitComponent. InitClient hands the
+ * host's main window, config path and tool library to the base
  * overload and then loads the language, and internalExitClient disconnects the device.
  */
 using GALDELIO.Core;
@@ -49,6 +50,12 @@
     {
         #region construction
         /// <summary>
+        /// Name of the machine part that stopped the last component initialization, for example
+        /// "Pen". Empty if no part has failed.
+        /// </summary>
+        public string FailedInitComponent { get; private set; }
+
+        /// <summary>
         /// Constructor of this class
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,6 +78,7 @@
             m_IsAbortExecutionRunning = false;
             m_SmcuConfigurationDataPath = string.Empty;
             m_ServiceModeDialog = null;
+            FailedInitComponent = string.Empty;
 
             // Every component slot gets a default object before any settings exist, so the
             // settings container created next receives a controller whose component fields are
@@ -176,113 +184,53 @@
             // The result starts as NoError, and each step runs only while it is still NoError, so
             // the first failing step's result is returned and every later step is skipped.
             // Example: if initMachineComponent_Pen returns an error, Dispenser through ToolBox
-            // never run and that error is returned.
+            // never run, that error is returned and FailedInitComponent is "Pen".
+            FailedInitComponent = string.Empty;
             Result aResult = Result.NoError;
             try
             {
                 // Movement comes first; if it fails, Milling keeps its default instance and the
                 // axis ranges are not set up.
-                aResult = initMachineComponent_Movement();
-                if(aResult == Result.NoError)
+                aResult = runInitStep(aResult, "Movement", () => initMachineComponent_Movement());
+                aResult = runInitStep(aResult, "Milling", () =>
                 {
                     // Milling is rebuilt after the movement is ready, keeping the default speed
                     // taken from the previous Milling instance (1 at construction).
                     m_Milling = new Milling(this, m_Milling.DefaultMotorRotationMill_rpm);
-                    aResult = initMachineComponent_AxisRanges();
-                }
+                    return Result.NoError;
+                });
+                aResult = runInitStep(aResult, "AxisRanges", () => initMachineComponent_AxisRanges());
 
                 // The parts the base machine declares (status light, messages, Z axes, drilling)
                 // follow the axis ranges.
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_StatusLight();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_Communication();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_ZAxis();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_Drilling();
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Startup();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Connection();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_ToolClamp();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Pressure();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Pen();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Dispenser();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_SpindleMotor();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_LifeTimeCounter();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_Cover();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_DeviceInfo();
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_FlashMemory();
-                }
+                aResult = runInitStep(aResult, "StatusLight", () => initMachineComponent_StatusLight());
+                aResult = runInitStep(aResult, "Communication", () => initMachineComponent_Communication());
+                aResult = runInitStep(aResult, "ZAxis", () => initMachineComponent_ZAxis());
+                aResult = runInitStep(aResult, "Drilling", () => initMachineComponent_Drilling());
+
+                aResult = runInitStep(aResult, "Startup", () => initMachineComponent_Startup());
+                aResult = runInitStep(aResult, "Connection", () => initMachineComponent_Connection());
+                aResult = runInitStep(aResult, "ToolClamp", () => initMachineComponent_ToolClamp());
+                aResult = runInitStep(aResult, "Pressure", () => initMachineComponent_Pressure());
+                aResult = runInitStep(aResult, "Pen", () => initMachineComponent_Pen());
+                aResult = runInitStep(aResult, "Dispenser", () => initMachineComponent_Dispenser());
+                aResult = runInitStep(aResult, "SpindleMotor", () => initMachineComponent_SpindleMotor());
+                aResult = runInitStep(aResult, "LifeTimeCounter", () => initMachineComponent_LifeTimeCounter());
+                aResult = runInitStep(aResult, "Cover", () => initMachineComponent_Cover());
+                aResult = runInitStep(aResult, "DeviceInfo", () => initMachineComponent_DeviceInfo());
+                aResult = runInitStep(aResult, "FlashMemory", () => initMachineComponent_FlashMemory());
 
                 // Camera, its light, the laser beam and the vacuum cleaner.
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_Camera();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_CameraLight();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_LaserBeam();
-                if (aResult == Result.NoError)
-                    aResult = initMachineComponent_VacuumCleaner();
-
-                if (aResult == Result.NoError)
-                {
-                    // The tool controller is only reached after every earlier step succeeded.
-                    aResult = initMachineComponent_ToolController();
-                    // The scanner follows the tool controller, so it is set up only
-                    // if that controller initialised.
-                    if (aResult == Result.NoError)
-                    {
-                        aResult = initMachineComponent_Scanner();
-                    }
-                }
-
-                if (aResult == Result.NoError)
-                {
-                    aResult = initMachineComponent_ToolBox();
-                }
+                aResult = runInitStep(aResult, "Camera", () => initMachineComponent_Camera());
+                aResult = runInitStep(aResult, "CameraLight", () => initMachineComponent_CameraLight());
+                aResult = runInitStep(aResult, "LaserBeam", () => initMachineComponent_LaserBeam());
+                aResult = runInitStep(aResult, "VacuumCleaner", () => initMachineComponent_VacuumCleaner());
+
+                // The scanner follows the tool controller, so it is set up only
+                // if that controller initialised.
+                aResult = runInitStep(aResult, "ToolController", () => initMachineComponent_ToolController());
+                aResult = runInitStep(aResult, "Scanner", () => initMachineComponent_Scanner());
+                aResult = runInitStep(aResult, "ToolBox", () => initMachineComponent_ToolBox());
             }
             catch (Exception ex)
             {
@@ -301,12 +249,42 @@
         }
 
         /// <summary>
+        /// Runs one initialization step, unless an earlier step has already failed
+        /// </summary>
+        /// <param name="thePreviousResult">Defines the result of the steps so far</param>
+        /// <param name="theComponentName">Defines the name kept if this step fails</param>
+        /// <param name="theInitStep">Defines the step to run</param>
+        /// <returns>Returns the earlier failure or the result of this step</returns>
+        private Result runInitStep(Result thePreviousResult, string theComponentName, Func<Result> theInitStep)
+        {
+            if (thePreviousResult != Result.NoError)
+                return thePreviousResult;
+
+            Result aResult = Result.Exception;
+            try
+            {
+                aResult = theInitStep();
+            }
+            finally
+            {
+                // Also reached when the step throws; aResult is then still Result.Exception.
+                if (aResult != Result.NoError)
+                    FailedInitComponent = theComponentName;
+            }
+            return aResult;
+        }
+
+        /// <summary>
         /// method which initialize the settings
         /// </summary>
         /// <returns>Returns the result</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Result internalInit()
         {
+            // Cleared before the settings are loaded, so that a failure there does not leave the
+            // part name of an earlier attempt behind.
+            FailedInitComponent = string.Empty;
+
             // Settings are loaded before the parts are initialised, because part initialisation
             // reads them; the firmware version is read again from the machine.
             initSettings();
